Several display objects in a collection can carry the same tag and differ only by user index, but the collection barely supports treating them as a group. Callers can fetch every object with a tag, yet cannot narrow that set by user index, remove it in one step, or simply ask whether it is present. The tag list also repeats a tag once per object. Please let callers do all of this directly on the collection, using the same tag matching rule as today's lookups. Existing lookups and the existing tag list must keep returning what they return now.

The tag lookups already admit that a tag is not unique. One returns the first object whose Tag matches, one returns the first object whose Tag and UserIndex both match, and one gathers every object with the tag into a new collection. So the model is that a tag names a group and the user index divides it. What is missing is everything a caller wants to do with that group beyond fetching it.

The gap shows most clearly in the plural lookup. The singular one can be asked for a tag plus a user index, while GetObjectsByTag tests only cObject.Tag == oTag. A caller who wants all objects of a tag at index 1 has to fetch the whole group and filter it again. Dropping a group is worse: fetch it, loop over the result, and call Remove on each object.

GetTags has a related awkwardness. It adds cObject.Tag for every object whose tag is not null, so a tag shared by three objects appears three times. That may suit the code that sends the list on, but it is a poor way to ask which groups exist. The area viewer in this program already checks each selected object's tag against its own result before adding it, which is the same need met by hand.

Take four objects: A with tag T and index 0, B with tag T and index 1, C with tag U and index 0, and D with no tag. Today GetObjectsByTag(T) gives A and B, and nothing plural gives B alone. GetTags gives T, T, U. With the new code, GetObjectsByTag(T, 1) gives a collection holding only B, GetDistinctTags gives T, U, and RemoveObjectsByTag(T) returns A and B and leaves C and D behind.

The matching rule needs the most care. The present comparison is == on object, so it compares references: an equal string held in another instance does not match. Every new method has to agree with that, or a caller could be told a tag is present and then fail to find it. I therefore put the comparison into a small private HasTag, with a second form that also checks the user index, and have the three existing tag lookups call it. The comment about references moves there, since that is where the rule now lives.

This does not alter what the existing lookups return. HasTag takes the tag as object and performs the same == on the same two operands, and the second form adds the same UserIndex test. The walk over InnerList and the return on first match stay as they are, so the first matching object is still the one handed back.

The same rule is a trap for the distinct list. The obvious test, Contains on the ArrayList, uses Equals, so two separate string instances with the same text would collapse into one entry. GetObjectsByTag called with that entry would then find only the objects holding that one instance, and the others would belong to a tag nobody was told about. I compare references in a private ContainsTagReference instead. For two such strings the list has two entries, each leading to its own objects.

That makes the distinct list quadratic in the number of distinct tags in the worst case. A hashed lookup would need a comparer based on references, which is more machinery than a list of tags seems to deserve. If a scene turns out to hold very many tags, the comparison sits in one private method and can be replaced there.

I considered making GetTags itself skip repeats. Its summary says it pulls together a list to send to an app, and a receiver could probably rely on one entry per tagged object, so changing it quietly is not worth the risk. A separate method leaves that contract alone, and the comment inside GetTags can say that repeats occur and point to the alternative.

For removal, walking InnerList and deleting along the way would invalidate the enumerator. The plural lookups build a separate collection, so RemoveObjects walks that result while this collection shrinks, and then returns it. A caller gets back exactly the objects that were selected for removal, in collection order, and an empty collection rather than null when nothing matched.

Each object goes through the existing Remove, which checks List.Contains first and then calls List.Remove. Going through List rather than InnerList matters, because the base class is probably what raises change events and it would not see a removal made behind its back. It also settles two edge cases. If the same object sits in the collection twice, the lookup lists it twice and both entries go. If another thread takes an object out between the lookup and the removal, Remove ignores the absence.

A null tag deserves a deliberate choice. Under the present comparison, looking up null finds untagged objects, because null equals null. I keep that for presence, narrowing and removal alike, so RemoveObjectsByTag(null) clears the untagged objects, D in the example above. Special treatment would make removal disagree with lookup, so I state the meaning in the parameter comment instead. The distinct list skips null just as GetTags does.

ContainsTag needs no loop of its own. GetObjectByTag returns null only when nothing matches, so comparing its result with null answers the question for both forms. The new walks over InnerList take the lock on SyncRoot, in line with the lookup by tag and user index. The removals themselves happen outside that lock, so any handler that reacts to them does not run while the lookup holds it.

Tests should pin down the four-object example, both for the new methods and for the unchanged results of GetObjectsByTag(T) and GetTags. They should also cover two equal strings in different instances, which must stay separate in lookup, presence, removal and the distinct list. The remaining cases are removal by tag and index leaving the other index in place, removal of an unknown tag returning an empty collection, an object held twice losing both entries, and null selecting only the untagged objects.

@@ -4,7 +4,8 @@
 namespace DaltaVex.NetDisplay
 {
 	/// <summary>
-	/// Collection class of transforms
+	/// Collection class of transforms. Objects that share a tag form a group, which the user
+	/// index divides further; the ByTag methods look up and remove along these lines.
 	/// </summary>
 	public class NetDisplayObjectCollection : OEICollectionWithEvents
 	{
@@ -85,6 +86,40 @@
 		}
 
 		/// <summary>
+		/// Remove every object that has the specified tag
+		/// </summary>
+		/// <param name="oTag">Tag of the objects to remove, null for the untagged objects</param>
+		/// <returns>A new collection of the removed objects, empty if none matched</returns>
+		public NetDisplayObjectCollection RemoveObjectsByTag(object oTag)
+		{
+			return RemoveObjects(GetObjectsByTag(oTag));
+		}
+
+		/// <summary>
+		/// Remove every object that has the specified tag and user index
+		/// </summary>
+		/// <param name="oTag">Tag of the objects to remove, null for the untagged objects</param>
+		/// <param name="iUserIndex">User index of the objects to remove</param>
+		/// <returns>A new collection of the removed objects, empty if none matched</returns>
+		public NetDisplayObjectCollection RemoveObjectsByTag(object oTag, int iUserIndex)
+		{
+			return RemoveObjects(GetObjectsByTag(oTag, iUserIndex));
+		}
+
+		/// <summary>
+		/// Remove the objects of a lookup result from this collection
+		/// </summary>
+		private NetDisplayObjectCollection RemoveObjects(NetDisplayObjectCollection cObjects)
+		{
+			// cObjects is a separate collection, so it can be walked while this one shrinks.
+			// An object held twice is also listed twice, and both entries go.
+			foreach (NetDisplayObject cObject in cObjects)
+				Remove(cObject);
+
+			return cObjects;
+		}
+
+		/// <summary>
 		/// Remove an transform
 		/// </summary>
 		/// <param name="iIndex">Zero based index of Transform</param>
@@ -109,6 +144,27 @@
 		}
 
 		/// <summary>
+		/// Check if any object has the specified tag
+		/// </summary>
+		/// <param name="oTag">Tag to search for, null for the untagged objects</param>
+		/// <returns>bool</returns>
+		public bool ContainsTag(object oTag)
+		{
+			return GetObjectByTag(oTag) != null;
+		}
+
+		/// <summary>
+		/// Check if any object has the specified tag and user index
+		/// </summary>
+		/// <param name="oTag">Tag to search for, null for the untagged objects</param>
+		/// <param name="iUserIndex">User index to search for</param>
+		/// <returns>bool</returns>
+		public bool ContainsTag(object oTag, int iUserIndex)
+		{
+			return GetObjectByTag(oTag, iUserIndex) != null;
+		}
+
+		/// <summary>
 		/// Gets an object that has the specified tag
 		/// </summary>
 		/// <param name="oTag">The tag being searched for</param>
@@ -119,9 +175,7 @@
 			{
 				foreach (NetDisplayObject cObject in InnerList)
 				{
-					// == on object compares references, so an equal string or boxed value held in
-					// a different instance does not match.
-					if (cObject.Tag == oTag)
+					if (HasTag(cObject, oTag))
 						return cObject;
 				}
 			}
@@ -133,6 +187,7 @@
 		/// Gets the first object that has the specified criteria
 		/// </summary>
 		/// <param name="oTag">Tag to search for</param>
+		/// <param name="iUserIndex">User index to search for within the tag</param>
 		/// <returns>An object if found</returns>
 		public NetDisplayObject GetObjectByTag(object oTag, int iUserIndex)
 		{
@@ -141,7 +196,7 @@
 				foreach (NetDisplayObject cObject in InnerList)
 				{
 					// Returns the first object matching both the tag reference and the user index.
-					if (cObject.Tag == oTag && cObject.UserIndex == iUserIndex)
+					if (HasTag(cObject, oTag, iUserIndex))
 						return cObject;
 				}
 			}
@@ -163,12 +218,34 @@
 			{
 				foreach (NetDisplayObject cObject in InnerList)
 				{
-					if (cObject.Tag == oTag)
+					if (HasTag(cObject, oTag))
 						cObjects.Add(cObject);
 				}
 
 				return cObjects;
 			}
+		}
+
+		/// <summary>
+		/// Gets all objects with a given tag and user index
+		/// </summary>
+		/// <param name="oTag">Tag to search for, null for the untagged objects</param>
+		/// <param name="iUserIndex">User index to search for within the tag</param>
+		/// <returns>A new collection of objects, empty if none matched</returns>
+		public NetDisplayObjectCollection GetObjectsByTag(object oTag, int iUserIndex)
+		{
+			NetDisplayObjectCollection cObjects = new NetDisplayObjectCollection();
+
+			lock (this.SyncRoot) // lock down the inner list
+			{
+				foreach (NetDisplayObject cObject in InnerList)
+				{
+					if (HasTag(cObject, oTag, iUserIndex))
+						cObjects.Add(cObject);
+				}
+			}
+
+			return cObjects;
 		}
 
 		/// <summary>
@@ -189,6 +266,26 @@
 		}
 
 		/// <summary>
+		/// Gets every tag in use once, in the order of first appearance
+		/// </summary>
+		/// <returns>A list of tags, without an entry for untagged objects</returns>
+		public System.Collections.ArrayList GetDistinctTags()
+		{
+			System.Collections.ArrayList cTags = new System.Collections.ArrayList();
+
+			lock (this.SyncRoot) // lock down the inner list
+			{
+				foreach (NetDisplayObject cObject in InnerList)
+				{
+					if (cObject.Tag != null && !ContainsTagReference(cTags, cObject.Tag))
+						cTags.Add(cObject.Tag);
+				}
+			}
+
+			return cTags;
+		}
+
+		/// <summary>
 		/// Quickly pull together a list of tags to send
 		/// to an app
 		/// </summary>
@@ -200,11 +297,45 @@
 			foreach (NetDisplayObject cObject in InnerList)
 			{
 				// Untagged objects are skipped, so the result can be shorter than the collection.
+				// A tag shared by several objects is repeated; GetDistinctTags lists it once.
 				if (cObject.Tag != null)
 					cResults.Add(cObject.Tag);
 			}
 
 			return cResults;
 		}
+
+		/// <summary>
+		/// The one rule by which all tag methods match an object
+		/// </summary>
+		private static bool HasTag(NetDisplayObject cObject, object oTag)
+		{
+			// == on object compares references, so an equal string or boxed value held in
+			// a different instance does not match.
+			return cObject.Tag == oTag;
+		}
+
+		/// <summary>
+		/// Same rule, narrowed to one user index
+		/// </summary>
+		private static bool HasTag(NetDisplayObject cObject, object oTag, int iUserIndex)
+		{
+			return HasTag(cObject, oTag) && cObject.UserIndex == iUserIndex;
+		}
+
+		/// <summary>
+		/// Check if a list of tags holds this very tag instance
+		/// </summary>
+		private static bool ContainsTagReference(System.Collections.ArrayList cTags, object oTag)
+		{
+			// ArrayList.Contains uses Equals and would merge tags that HasTag keeps apart.
+			foreach (object oKnownTag in cTags)
+			{
+				if (oKnownTag == oTag)
+					return true;
+			}
+
+			return false;
+		}
 	}
 }
